When the challenge pane opens, the indicator always lands on challenge 0. The remembered `Global.matchInfo.challengeNum` is never looked at or reset. If a player comes back after playing challenge 3, the indicator sits on the first tile but the selection is still 3. A single touch on tile 3 then starts it at once, while tile 0 looks selected and is not.

The pane should reopen with the last picked challenge highlighted, as long as it is still unlocked in the current mode. Otherwise it should fall back to challenge 0, with the selection reset to match. The indicator and the stored selection should always agree.

Today `Init` does two separate things. Tile 0 always places `control.indicator` on itself. Then a switch on `Global.matchInfo.levelMode` compares `challengeNumber` against the mode's entry in `Global.unlockedChallenge`, locks or unlocks the tile, and sets `stadium`. Nothing in `Init` reads or writes `Global.matchInfo.challengeNum`. That value is only written in `OnTouchUp`, when the player touches an unlocked tile that is not already selected.

So the indicator and the selection can drift apart. `OnTouchUp` treats "`challengeNum` equals my number" as "already selected, go", so a stale value acts as a hidden selection.

Take OnlyTimeMode with `Global.unlockedChallenge[1]` at 4 and `challengeNum` left at 3 from the last round. Under the present lines the indicator sits on tile 0 and `challengeNum` stays 3. Touching tile 0 sets `challengeNum` to 0 and moves the indicator to where it already is. Touching tile 3 once stores stadium 0 and invokes `NextAction` with no visible selection step. The pane's owner probably does not reset `challengeNum` before calling `Init` on each tile; I still have to check that. Either way this class cannot rely on it.

What I want is a small feature rather than only a reset. If the remembered challenge is still unlocked in the current mode, the indicator goes on that tile, so returning players see their last pick. If it is not, tile 0 takes the indicator and `challengeNum` becomes 0, which is what the indicator then claims.

In the example above, tile 3 is unlocked (3 ≤ 4) and matches, so it places the indicator and tile 0 does nothing. One touch on tile 3 then proceeds, which now matches what the screen shows. In a second case, the player switches to OnlyBallsMode with `Global.unlockedChallenge[0]` at 1 while `challengeNum` is still 3. Today the indicator goes to tile 0 and the stale 3 lingers, though harmlessly, because tile 3 is locked. With the new logic, 3 is outside 0..1, so tile 0 sets `challengeNum` to 0 and places the indicator.

The difficulty is that each tile only knows about itself. Tile 0 has to decide whether the remembered number is valid without asking the other tiles. It can do that if it knows the unlocked limit of the current mode, and that limit is already read inside each case of the switch.

I will keep the per-mode switch as it is and capture the limit in a local. Each case assigns `limit = Global.unlockedChallenge[n]` and then tests `challengeNumber <= limit`, so the lock decision and the trophy key prefix stay exactly as they are. The local starts at -1, so a mode with no case leaves every remembered value invalid.

I considered collapsing the six cases into one slot index with a shared body. The key strings would come out the same, but that rewrites far more than this feature needs, so I leave the switch shape alone.

The indicator logic moves to the end of `Init`, into a private helper that takes the limit. A remembered value counts as valid when it is at least 0 and no more than the limit. If it is valid, only the tile whose `challengeNumber` equals it places the indicator. If it is invalid, only tile 0 resets `challengeNum` to 0 and places the indicator.

The order in which the pane calls `Init` on its tiles does not matter. All tiles share the same limit for the mode, so they all reach the same verdict. When the verdict is "invalid", the only write is tile 0 setting 0, and no other tile looks for a match in that branch.

A tile that is locked never matches a valid value, because valid means at most the limit and locked means above it.

Some edge cases need care.

- **Negative `challengeNum`.** It falls back to 0.
- **Mode with no case.** The new lines would reset `challengeNum` to 0, where today it is left alone. The six listed modes are probably all there is.
- **Limit past the last tile.** If `Global.unlockedChallenge` could hold a number larger than the last tile's `challengeNumber`, a remembered value in that gap would count as valid but have no tile. Nobody would place the indicator. The menu builds tiles with `challengeNumber = i` in a loop, so whether the stored limits stay below the tile count still has to be checked. I expect they do.
- **Repeated `Init`.** A second call in the same mode keeps whichever selection is current.
- **Type of `challengeNum`.** I read it into an int, since it is already compared with and assigned from the int `challengeNumber`, so it is probably an int.

Callers keep the same calls. `ChallengePane` still calls `Init()` with no arguments, and the menu still sets the same public fields. The behaviour a caller would notice is twofold: the indicator may now start on a tile other than 0, and `Init` may write 0 into `Global.matchInfo.challengeNum`. `OnTouchUp` needs no change, because its "second touch proceeds" rule is now backed by a visible indicator.

Two comments become false and need fixing. The header describes `Init` without the selection step. The summary on `challengeNumber` says tile 0 always gets the indicator.

A test should pin down four cases for a given mode and limit, with `Init` run on every tile in both forward and reverse order:

- a remembered value inside the range puts the indicator on that tile and leaves `challengeNum` unchanged;
- a value above the limit moves the indicator to tile 0 and sets `challengeNum` to 0;
- a negative value does the same;
- a value of 0 puts the indicator on tile 0 in either branch.

It should also confirm that the PlayerPrefs keys read for trophies are unchanged, for example "trophy13" for challenge 3 in OnlyTimeMode.

@@ -3,8 +3,10 @@
  * compares challengeNumber with the unlocked limit for the current level mode, then either locks
  * the tile or unlocks it and shows a trophy badge saved in PlayerPrefs. The first touch on an
  * unlocked tile selects it and moves the pane's shared indicator. A second touch on the same tile
- * stores its stadium and asks the pane to continue. Init must run before touches, because isLocked
- * starts true and stadium is only set there.
+ * stores its stadium and asks the pane to continue. Init also restores the selection: the indicator
+ * goes on the challenge already held in Global.matchInfo.challengeNum when it is unlocked in the
+ * current mode, and otherwise tile 0 takes it and the selection is reset to 0. Init must run
+ * before touches, because isLocked starts true and stadium is only set there.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	public Material gold;
 	public GameObject badge;
 	/// <summary>
-	/// When this is 0, Init places the indicator on this tile.
+	/// Init places the indicator on this tile when it matches the remembered selection, or when
+	/// this is 0 and the remembered selection is not an unlocked challenge of the current mode.
 	/// </summary>
 	public int challengeNumber;
 	private int stadium;
@@ -27,10 +30,8 @@
 	
 	public void Init()
 	{
-		if(challengeNumber == 0)
-		{
-			control.indicator.SetPosition(transform.localPosition);	
-		}
+		// Stays -1 when the mode has no case below, so no remembered selection counts as unlocked.
+		int limit = -1;
 		
 		// Each mode has its own slot in Global.unlockedChallenge and its own key prefix. For
 		// example, challenge 3 in OnlyTimeMode reads "trophy13". A missing key gives -1, which
@@ -38,7 +39,8 @@
 		switch(Global.matchInfo.levelMode)
 		{
 			case LevelMode.OnlyBallsMode :
-				if(challengeNumber <= Global.unlockedChallenge[0])
+				limit = Global.unlockedChallenge[0];
+				if(challengeNumber <= limit)
 				{
 					int trophy = PlayerPrefs.GetInt("trophy0" + challengeNumber, -1);
 					UnlockChallenge(trophy);
@@ -51,7 +53,8 @@
 			break;
 			
 			case LevelMode.OnlyTimeMode :
-				if(challengeNumber <= Global.unlockedChallenge[1])
+				limit = Global.unlockedChallenge[1];
+				if(challengeNumber <= limit)
 				{
 					int trophy = PlayerPrefs.GetInt("trophy1" + challengeNumber, -1);
 					UnlockChallenge(trophy);
@@ -64,7 +67,8 @@
 			break;
 			
 			case LevelMode.BallsAndTimeMode :
-				if(challengeNumber <= Global.unlockedChallenge[2])
+				limit = Global.unlockedChallenge[2];
+				if(challengeNumber <= limit)
 				{int trophy = PlayerPrefs.GetInt("trophy2" + challengeNumber, -1);
 				UnlockChallenge(trophy);
 				}
@@ -76,7 +80,8 @@
 			break;
 			
 			case LevelMode.SimonSays :
-				if(challengeNumber <= Global.unlockedChallenge[3])
+				limit = Global.unlockedChallenge[3];
+				if(challengeNumber <= limit)
 				{
 				int trophy = PlayerPrefs.GetInt("trophy3" + challengeNumber, -1);
 				UnlockChallenge(trophy);
@@ -89,7 +94,8 @@
 			break;
 			
 			case LevelMode.KeepUp :
-				if(challengeNumber <= Global.unlockedChallenge[4])
+				limit = Global.unlockedChallenge[4];
+				if(challengeNumber <= limit)
 				{
 				int trophy = PlayerPrefs.GetInt("trophy4" + challengeNumber, -1);
 				UnlockChallenge(trophy);
@@ -102,7 +108,8 @@
 			break;
 			
 			case LevelMode.EndlessMelody :
-				if(challengeNumber <= Global.unlockedChallenge[5])
+				limit = Global.unlockedChallenge[5];
+				if(challengeNumber <= limit)
 				{
 				int trophy = PlayerPrefs.GetInt("trophy5" + challengeNumber, -1);
 				UnlockChallenge(trophy);
@@ -113,6 +120,31 @@
 				}
 			stadium = 2;
 			break;
+		}
+		
+		RestoreSelection(limit);
+	}
+	
+	// Every tile sees the same limit for the current mode, so all of them agree on whether the
+	// remembered selection is still unlocked, whatever order the pane calls Init in. When it is,
+	// only the matching tile takes the indicator. When it is not, only tile 0 takes it and the
+	// selection falls back to 0, so the indicator and Global.matchInfo.challengeNum agree.
+	private void RestoreSelection(int limit)
+	{
+		int selected = Global.matchInfo.challengeNum;
+		bool valid = selected >= 0 && selected <= limit;
+		
+		if(valid)
+		{
+			if(selected == challengeNumber)
+			{
+				control.indicator.SetPosition(transform.localPosition);
+			}
+		}
+		else if(challengeNumber == 0)
+		{
+			Global.matchInfo.challengeNum = 0;
+			control.indicator.SetPosition(transform.localPosition);
 		}
 	}
 
